Relay commands re-check whether they can run only when WPF suggests a requery, which happens on input and focus changes. When a command's answer depends on something that changes by itself, such as background work finishing, the bound button keeps its old enabled state until the user clicks or types. Code that owns a command, typed or untyped, should be able to announce that this one command's state has changed, from any thread, and have bound controls update promptly. The automatic re-check must keep working, existing callers must compile unchanged, and long-lived commands must not keep closed views alive.

Both command classes implement ICommand directly, and both treat CanExecuteChanged the same way: the add accessor passes the handler to CommandManager.RequerySuggested and the remove accessor takes it away again. Neither class keeps any record of who subscribed. The command therefore has nobody to call when its own state changes, and it offers no member through which an owner could ask for that.

That is fine as long as the state changes because the user did something. The existing comment says that WPF raises RequerySuggested on input and focus changes, so a predicate that depends on a selection or on typed text is asked again at about the right moment. It falls short when the state changes without input. The program builds commands such as move-up with a predicate, and it has operations whose progress probably alters what is allowed while the user is just watching.

Take an untyped command whose predicate returns a boolean field that is false at first. A button binds, calls CanExecute with a null parameter, gets false and is disabled. A worker then sets the field to true. Under the present lines nothing is raised, so the button stays grey although CanExecute would now return true. It recovers only when the user happens to click or press a key. With the new behaviour the worker calls RaiseCanExecuteChanged after setting the field, the button's handler runs, CanExecute returns true and the button is enabled without any input.

The obvious shortcut is to have the owner call CommandManager.InvalidateRequerySuggested. I don't want that as the answer. It asks every command in the window to evaluate its predicate again when only one has changed. It also works for the thread that calls it, so a call from a worker thread doesn't reach the controls on the UI thread, and that is exactly the case that matters here. Each owner would have to remember to marshal the call first.

So the command has to remember its subscribers. The simplest form would be an ordinary delegate field next to the RequerySuggested subscription, but that changes lifetimes. Today the comment states that CommandManager keeps only weak references and that subscribers must hold their own handler. A strong delegate field would make a long-lived command keep every button that ever bound to it alive, and with it the view around that button, unless each one unsubscribed. I keep the same contract instead: the new list holds each handler through a WeakReference, so nothing that is collectable today becomes uncollectable because of this.

Weak entries leave empty shells behind once their handlers are collected. I clear those whenever a new handler is added, which is when the list would otherwise grow. A command that gains no subscribers keeps at most the shells it already has, and those are tiny. Raising doesn't need to tidy up, because a dead entry simply has no handler to call.

Threading is the other half. A handler that belongs to a control must run on the thread that owns the control. Rather than look for one application-wide dispatcher, I let each subscription remember the dispatcher of the thread it was made on, using Dispatcher.FromThread. That suits a control, which subscribes from its own thread, and it also copes with windows on separate UI threads. FromThread returns null when the thread has no dispatcher, and it doesn't create one as a side effect, as CurrentDispatcher would.

When raising, an entry with no dispatcher, or one whose dispatcher owns the current thread, calls its handler at once. Otherwise the call is posted with BeginInvoke. I prefer posting to a blocking Invoke because the worker may hold a lock that the predicate needs, and waiting for the UI thread there could deadlock. The price is that a cross-thread announcement returns before the button has updated, which is acceptable for an enabled state.

Subscribing and raising may now happen on different threads, so the list needs a lock. I take a snapshot under the lock and call the handlers outside it, so that a handler can subscribe, unsubscribe or raise again without trouble. It follows that a handler removed while a notification is already on its way may still be called once. Ordinary .NET events have the same race, and here the only effect is one extra evaluation of CanExecute.

Removing has to find the right entry. The accessor compares delegates by equality, so a handler built afresh from the same method and target still matches, and it removes the last match, as an ordinary event does. The call that takes the handler off RequerySuggested stays. A subscriber can thus be notified through both routes, which is harmless, since each notification only asks the question again.

The two classes need identical code for all this, and writing a weak list twice would be asking for the copies to drift apart. I put it in an abstract RelayCommandBase that implements ICommand, owns the event and the raise method, and leaves CanExecute and Execute abstract. RelayCommand and RelayCommand of T then derive from it and override those two. The base has to be public because public classes derive from it. The comment about RequerySuggested moves along with the event and is extended to cover the second route.

For existing callers nothing needs rewriting. The constructors aren't touched, so calls with a method group, a lambda or a method plus predicate resolve as they do now, and properties typed as RelayCommand keep working. Both classes are still ICommand through the base. The bodies of CanExecute and Execute keep their logic, including the typed cast: a RelayCommand of string given an integer still throws InvalidCastException. What a caller can notice is the new base type, the new public method, and that a handler reached through it receives the command as sender.

The tests should pin the direct case first: hold a handler in a local variable, subscribe, announce once and expect exactly one call with the command as sender; then unsubscribe, announce again and expect the count to stay at one. Both command classes deserve this, since both are promised the behaviour. A predicate that flips from false to true between two CanExecute calls made from the handler covers the scenario that motivates the work.

Two further tests guard the choices that are easiest to undo by accident. One subscribes through an object that is then dropped, forces a collection and checks with a weak reference that the object is gone while the command lives on. The other subscribes on a thread that runs a dispatcher, announces from a second thread and checks that the handler runs on the first. Owners still have to call the new method where their state changes; which operations should do so has to be checked separately, and until they do, their buttons behave as they do now.

@@ -1,9 +1,113 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SollaRo.Razl.Support
 {
+  /// <summary>
+  /// Holds the state-change notification shared by the relay commands.
+  /// </summary>
+  public abstract class RelayCommandBase : ICommand
+  {
+    #region Fields
+
+    // Also serves as the lock for its own contents.
+    private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+    #endregion // Fields
+
+    #region ICommand Members
+
+    public abstract bool CanExecute(object parameter);
+
+    /// <summary>
+    /// Raised when WPF raises RequerySuggested, on input and focus changes, and when the owner
+    /// calls RaiseCanExecuteChanged. Both routes keep only weak references, so subscribers must
+    /// hold their handler themselves.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        lock (_subscriptions)
+        {
+          // Drop the entries whose handlers have been collected.
+          _subscriptions.RemoveAll(s => s.Handler == null);
+          _subscriptions.Add(new Subscription(value));
+        }
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        lock (_subscriptions)
+        {
+          int index = _subscriptions.FindLastIndex(s => s.Handler == value);
+          if (index >= 0)
+            _subscriptions.RemoveAt(index);
+        }
+      }
+    }
+
+    public abstract void Execute(object parameter);
+
+    #endregion // ICommand Members
+
+    /// <summary>
+    /// Tells the subscribers of this command that the result of CanExecute may have changed.
+    /// Can be called from any thread; each handler runs on the dispatcher thread it was
+    /// subscribed on.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      Subscription[] subscriptions;
+      lock (_subscriptions)
+      {
+        subscriptions = _subscriptions.ToArray();
+      }
+
+      // Handlers run outside the lock, so they are free to subscribe or unsubscribe.
+      foreach (Subscription subscription in subscriptions)
+        subscription.Notify(this);
+    }
+
+    private sealed class Subscription
+    {
+      private readonly WeakReference _handler;
+      private readonly Dispatcher _dispatcher;
+
+      public Subscription(EventHandler handler)
+      {
+        _handler = new WeakReference(handler);
+        // Null when the subscribing thread has no dispatcher.
+        _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+      }
+
+      public EventHandler Handler
+      {
+        get { return (EventHandler)_handler.Target; }
+      }
+
+      public void Notify(object sender)
+      {
+        if (_dispatcher == null || _dispatcher.CheckAccess())
+          Invoke(sender);
+        else
+          _dispatcher.BeginInvoke(new Action(() => Invoke(sender)));
+      }
+
+      private void Invoke(object sender)
+      {
+        EventHandler handler = Handler;
+        if (handler != null)
+          handler(sender, EventArgs.Empty);
+      }
+    }
+  }
+
   /// <summary>
   /// A command whose sole purpose is to 
   /// relay its functionality to other
@@ -11,7 +115,7 @@
   /// default return value for the CanExecute
   /// method is 'true'.
   /// </summary>
-  public class RelayCommand<T> : ICommand
+  public class RelayCommand<T> : RelayCommandBase
   {
     #region Fields
 
@@ -53,24 +157,14 @@
     #region ICommand Members
 
     [DebuggerStepThrough]
-    public bool CanExecute(object parameter)
+    public override bool CanExecute(object parameter)
     {
       // A parameter of the wrong type throws InvalidCastException. A null parameter with a
       // value-type T throws NullReferenceException.
       return _canExecute == null ? true : _canExecute((T)parameter);
     }
 
-    /// <summary>
-    /// WPF raises RequerySuggested on input and focus changes. CommandManager keeps only weak
-    /// references, so subscribers must hold their handler themselves.
-    /// </summary>
-    public event EventHandler CanExecuteChanged
-    {
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
-    }
-
-    public void Execute(object parameter)
+    public override void Execute(object parameter)
     {
       _execute((T)parameter);
     }
@@ -82,7 +176,7 @@
   /// Each constructor sets exactly one style: parameterless delegates or object-parameter
   /// delegates.
   /// </summary>
-  public class RelayCommand : ICommand
+  public class RelayCommand : RelayCommandBase
   {
     #region Fields
 
@@ -147,7 +241,7 @@
     #region ICommand Members
 
     [DebuggerStepThrough]
-    public bool CanExecute(object parameter)
+    public override bool CanExecute(object parameter)
     {
       // The parameterised predicate is checked first. With no predicate of either kind, the
       // command can always execute.
@@ -157,13 +251,7 @@
       return _canExecute == null ? true : _canExecute();
     }
 
-    public event EventHandler CanExecuteChanged
-    {
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
-    }
-
-    public void Execute(object parameter)
+    public override void Execute(object parameter)
     {
       // The parameterised delegate wins when it is set; otherwise the parameter is ignored.
       if (_executeParameter != null)
